The tutorial system repeats the same bookkeeping in nearly every stage handler: hint removals guarded by hasTutorial, the same three-step transition of active stage, completed stage and published stage, and a button-hint block copied almost verbatim between stages 3 and 4. Keeping those copies in step is error-prone, and the pause logic already has a hole. When the tutorial starts paused with nothing recorded as completed, nothing ever resumes it. Rework the stage handlers so transitions and hints share one behaviour, keep every stage's current behaviour, and let a tutorial that loads at stage 0 begin at stage 1.

Each stage handler does its own bookkeeping. When a stage ends it assigns `_tutorialStage`, then `_maxTutorialStageCompleted`, then calls `_contexts.game.ReplaceTutorialStage` with the completed number. That triple appears in stage one, three times in stage two, and once each in stages three, four and five. Around each triple sits the same guard: `if (x.hasTutorial) x.RemoveTutorial();`, or the mirror form with `!hasTutorial` and `AddTutorial(TutorialType.ClickButton)`. The guard exists because Entitas throws when a component is removed while absent or added while present. The comment explaining this sits in only one branch of stage two.

Stages three and four are the clearest duplication. Stage four's own comment says it follows the same pattern as stage 3. Each checks whether an item button entity (FirstManager or FirstUpgrade) still exists. If it does not, the handler clears the hint on the menu button (Manager or Upgrades), pauses, and publishes its number. Otherwise it compares money against a cost and either adds click hints to both buttons or removes them. The only differences are the two feature buttons, the stage number and the cost. Every `GetEntityWithFeatureButton` lookup is also written out again at each use, which is what makes these blocks around thirty lines each.

The gap is in the pause handling. `_maxTutorialStageCompleted` starts at 0 and is not loaded from the save, and the pause switch has cases only for 1 through 5. Every handler that sets the active stage to 0 also sets the completed stage to 2, 3, 4 or 5, so within a session the pause never sees 0. The only way into the pause with nothing completed is an active stage of 0 on start. As far as I can tell, the active stage comes straight from the savegame's stage value. From that state, every trigger runs the pause handler, the switch matches nothing, and the tutorial stays silent for the rest of the session. Stage one needs no precondition, so nothing stops resuming it directly.

Example: a savegame stage of 0, then the first money change. Today, Execute calls the pause handler, `_maxTutorialStageCompleted` is 0, no case matches, and nothing happens, now or on any later trigger. Afterwards, the new `case 0` sets `_tutorialStage` to 1 without publishing anything. On the next trigger stage one runs and puts a ClickButton or ClickOtherButton hint on the first machine. When the second machine becomes upgradable, it publishes 1 as completed. I do not publish on this resume, matching the stage-two and stage-three pause checks, which also leave publishing to the stage that completes.

For the rework I want a few small private members, each named after what it means in the tutorial. `CompleteStage(completedStage, nextStage)` sets the active stage, records the completed stage and publishes it, in the same order as today. `ClearHint` and `ShowClickHint` wrap the guarded remove and add, and the Entitas explanation moves into their doc comment. `FeatureButtonEntity` shortens the lookup. `FirstManagerCost` and `FirstUpgradeCost` name the two thresholds that are read from balancing data in several places. Stages three and four then share `TryFinishFeatureButtonStage` and `UpdateAffordableHints`.

I split the shared stage-three and stage-four logic into two calls rather than one on purpose. Today the cost lookup happens only after the exit check. If the item button is gone, the handler returns before it touches `AutomationManagers[1]` or `UpgradesForMachines`. Folding both into one helper that takes the cost as a plain double would evaluate the lookup first. Any failure of that lookup would then surface even on the exit path. Two calls keep the order: `TryFinishFeatureButtonStage` returns true and the handler returns, and only otherwise is the cost read and passed to `UpdateAffordableHints`. Passing a delegate would also keep the order, but it adds more than it saves.

Stage two keeps its three exit checks as separate ifs. Merging the level check and the money check with `||` is tempting. But today, when both hold, `ReplaceTutorialStage(2)` is called twice, and I do not want to change what listeners on the tutorial stage component see. The rework stays behaviour-preserving apart from the new case. Each exit becomes `ClearHint(_secondMachine)` followed by `CompleteStage(2, 3)` or `CompleteStage(2, 0)`, and the comments on ordering and on the strictly-greater money test stay. Machine 3 is now looked up once into a local instead of twice. The lookup has no side effects, so the early return for a level-0 machine 3 behaves as before and any earlier move to stage 3 stands.

Stage five follows the same approach. The completion branch becomes a cleared Prestige hint and `CompleteStage(5, 0)`. The earnings branch reads the Prestige button into a local and either shows or clears its hint. The old `else if (...hasTutorial)` and the new `else { ClearHint(...) }` are equivalent, because `ClearHint` carries the same guard. Stage six shrinks to one `ClearHint` call.

Some transitions stay as they are. The stage-four pause check publishes 5 when it resumes but records nothing as completed. The stage-five pause check sets and publishes 6 in one assignment. Neither is a completion in the sense `CompleteStage` captures, and forcing them through it would change the recorded completed stage. The stage-two and stage-three pause checks only swap their inline cost lookups for the named properties.

The field comment on `_maxTutorialStageCompleted` says the pause switch has no case for 0, which becomes false. It should now say that the switch reads 0 as nothing completed yet and that a savegame stage of 0 therefore resumes at stage 1. The class header still holds: while paused, the last completed stage picks the resume check, and 0 is now one of those stages.

Edge cases. `ClearHint` and `ShowClickHint` do not check for null, just as the code does not today. A missing Manager, Upgrades or Prestige entity throws exactly where it would have thrown before, and I am not changing that contract here. The case for 0 cannot fire after a real pause within a session, because every pausing path passes a nonzero completed stage to `CompleteStage`. It only affects the start-up state.

Second example, for parity in stage three. Take a manager cost of 100, money of 150, and the FirstManager button present. Before and after, the Manager and FirstManager entities each gain a ClickButton hint if they lack one. If money drops to 100, both lose their hints, since the test is strictly greater. If the FirstManager button disappears, the Manager hint is cleared, the active stage becomes 0, the completed stage becomes 3, and 3 is published, in the same order as today.

A test should pin down the new behaviour and the preserved one. An active and completed stage of 0 must reach stage 1 on the first trigger and put a hint on the first machine on the second. Stage two must still end in the pause, not stage 3, when machine 3 is leveled even though money exceeds the manager cost. Stages three and four must still add and remove both button hints at exactly the cost boundary. When the item button is absent, they must pause without reading the cost. Stage five must publish 5 and pause once prestige money is positive.

Callers are unaffected. The system is still built with `new TutorialSystem(contexts)` and added to the game systems, and the constructor, the triggers, `Filter` and `Initialize` stay as they are. Everything new is private, and the published tutorial stage values are the same as before in every case except the previously stuck start-up.

@@ -24,7 +24,8 @@
     /// </summary>
     int _tutorialStage;
     /// <summary>
-    /// This is not loaded from the save. It starts at 0, and the pause switch has no case for 0.
+    /// This is not loaded from the save. It starts at 0, which the pause switch reads as nothing
+    /// completed yet, so a savegame stage of 0 resumes at stage 1.
     /// </summary>
     int _maxTutorialStageCompleted;
 
@@ -85,6 +86,12 @@
 
     void HandleTutorialPause() {
         switch (_maxTutorialStageCompleted) {
+            // Nothing is completed only when the savegame stage was 0, since every handler records
+            // a completed stage before it pauses. Stage 1 needs no precondition, so it resumes
+            // without a check and publishes when it completes.
+            case 0:
+                _tutorialStage = 1;
+                break;
             // Completing stage 1 needs no resume check, because the stage-one handler goes
             // straight to stage 2.
             case 1:
@@ -113,14 +120,8 @@
         // The goal is met when the second machine becomes upgradable: the hint is removed, stage 2
         // starts and 1 is published as completed.
         if (_secondMachine.upgradable.value) {
-            if (_firstMachine.hasTutorial) {
-                _firstMachine.RemoveTutorial();
-            }
-
-            _tutorialStage = 2;
-            _maxTutorialStageCompleted = 1;
-
-            _contexts.game.ReplaceTutorialStage(1);
+            ClearHint(_firstMachine);
+            CompleteStage(1, 2);
         }
     }
 
@@ -128,71 +129,45 @@
         // The hint goes on the second machine while it is upgradable or already leveled, and
         // otherwise points back at the first machine.
         if (_secondMachine.upgradable.value) {
-            // Removals check first, because Entitas throws when a component is removed that is
-            // absent or added that is already there.
-            if (_firstMachine.hasTutorial) {
-                _firstMachine.RemoveTutorial();
-            }
-
+            ClearHint(_firstMachine);
             _secondMachine.ReplaceTutorial(TutorialType.ClickButton);
         } else if (_secondMachine.level.value > 0) {
-            if (_firstMachine.hasTutorial) {
-                _firstMachine.RemoveTutorial();
-            }
-
+            ClearHint(_firstMachine);
             _secondMachine.ReplaceTutorial(TutorialType.ClickOtherButton);
         } else {
-            if (_secondMachine.hasTutorial) {
-                _secondMachine.RemoveTutorial();
-            }
-
+            ClearHint(_secondMachine);
             _firstMachine.ReplaceTutorial(TutorialType.ClickOtherButton);
         }
 
         // The cost of automation manager entry 1 is the threshold for the manager step.
-        double cost = _contexts.config.balancingDataForMachines.AutomationManagers[1].Cost;
+        double cost = FirstManagerCost;
 
         // The three exit checks run in order, and each may overwrite the stage, so the last one
         // that matches wins.
         if (_secondMachine.level.value >= 10) {
-            if (_secondMachine.hasTutorial) {
-                _secondMachine.RemoveTutorial();
-            }
-
-            _tutorialStage = 3;
-            _maxTutorialStageCompleted = 2;
-
-            _contexts.game.ReplaceTutorialStage(2);
+            ClearHint(_secondMachine);
+            CompleteStage(2, 3);
         }
         
         // The test is strictly greater: with a cost of 100, money of 100 stays in stage 2 and
         // 100.5 moves to stage 3.
         if (_contexts.gameState.money.value > cost) {
-            if (_secondMachine.hasTutorial) {
-                _secondMachine.RemoveTutorial();
-            }
-
-            _tutorialStage = 3;
-            _maxTutorialStageCompleted = 2;
-
-            _contexts.game.ReplaceTutorialStage(2);
-        }
-
-        if (_contexts.game.GetEntityWithMachineId(3) != null) {
+            ClearHint(_secondMachine);
+            CompleteStage(2, 3);
+        }
+
+        GameEntity thirdMachine = _contexts.game.GetEntityWithMachineId(3);
+
+        if (thirdMachine != null) {
             // If machine 3 exists but is at level 0, the method ends here and any earlier move to
             // stage 3 stands.
-            if (_contexts.game.GetEntityWithMachineId(3).level.value == 0) return;
-
-            if (_secondMachine.hasTutorial) {
-                _secondMachine.RemoveTutorial();
-            }
+            if (thirdMachine.level.value == 0) return;
+
+            ClearHint(_secondMachine);
 
             // A leveled machine 3 pauses the tutorial instead of entering stage 3, and the
             // stage-two pause check later resumes stage 3 once money exceeds the manager cost.
-            _tutorialStage = 0;
-            _maxTutorialStageCompleted = 2;
-
-            _contexts.game.ReplaceTutorialStage(2);
+            CompleteStage(2, 0);
         }
     }
 
@@ -200,9 +175,7 @@
     /// Resumes stage 3 without publishing anything, because stage 3 publishes when it completes.
     /// </summary>
     void HandlePauseAtTutorialStageTwo() {
-        double cost = _contexts.config.balancingDataForMachines.AutomationManagers[1].Cost;
-        
-        if (_contexts.gameState.money.value > cost) {
+        if (_contexts.gameState.money.value > FirstManagerCost) {
             _tutorialStage = 3;
         }
     }
@@ -210,87 +183,25 @@
     void HandleTutorialStageThree() {
         // With no FirstManager button entity, the step ends: the Manager hint is cleared, the
         // tutorial pauses and 3 is published.
-        if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstManager) == null) {
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).RemoveTutorial();
-            }
-
-            _tutorialStage = 0;
-            _maxTutorialStageCompleted = 3;
-
-            _contexts.game.ReplaceTutorialStage(3);
-
-            return;
-        }
-        
-        double cost = _contexts.config.balancingDataForMachines.AutomationManagers[1].Cost;
-        
+        if (TryFinishFeatureButtonStage(3, FeatureButton.Manager, FeatureButton.FirstManager)) return;
+
         // Both buttons show hints only while the manager is affordable, and lose them when money
         // drops back to the cost or below.
-        if (_contexts.gameState.money.value > cost) {
-            if (!_contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).AddTutorial(TutorialType.ClickButton);
-            }
-
-            if (!_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstManager).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstManager).AddTutorial(TutorialType.ClickButton);
-            }
-        } else {
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Manager).RemoveTutorial();
-            }
-
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstManager).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstManager).RemoveTutorial();
-            }
-        }
+        UpdateAffordableHints(FeatureButton.Manager, FeatureButton.FirstManager, FirstManagerCost);
     }
 
     void HandlePauseAtTutorialStageThree() {
         // The threshold is the upgrade keyed by machine 1 at multiplier level 1.
-        MultiplierId multiplierId = new MultiplierId(1, 1);
-        double cost = _contexts.config.balancingDataForMachines.UpgradesForMachines[multiplierId].Cost;
-        
-        if (_contexts.gameState.money.value > cost) {
+        if (_contexts.gameState.money.value > FirstUpgradeCost) {
             _tutorialStage = 4;
         }
     }
 
     void HandleTutorialStageFour() {
         // Follows the same pattern as stage 3, for the Upgrades and FirstUpgrade buttons.
-        if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstUpgrade) == null) {
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).RemoveTutorial();
-            }
-
-            _tutorialStage = 0;
-            _maxTutorialStageCompleted = 4;
-
-            _contexts.game.ReplaceTutorialStage(4);
-
-            return;
-        }
-        
-        MultiplierId multiplierId = new MultiplierId(1, 1);
-        double cost = _contexts.config.balancingDataForMachines.UpgradesForMachines[multiplierId].Cost;
-        
-        if (_contexts.gameState.money.value > cost) {
-            if (!_contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).AddTutorial(TutorialType.ClickButton);
-            }
-
-            if (!_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstUpgrade).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstUpgrade).AddTutorial(TutorialType.ClickButton);
-            }
-        } else {
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Upgrades).RemoveTutorial();
-            }
-
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstUpgrade).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.FirstUpgrade).RemoveTutorial();
-            }
-        }
+        if (TryFinishFeatureButtonStage(4, FeatureButton.Upgrades, FeatureButton.FirstUpgrade)) return;
+
+        UpdateAffordableHints(FeatureButton.Upgrades, FeatureButton.FirstUpgrade, FirstUpgradeCost);
     }
 
     void HandlePauseAtTutorialStageFour() {
@@ -306,26 +217,20 @@
         // The stage is done once any prestige money exists or the published stage is already past
         // 5.
         if (_contexts.gameState.prestigeMoney.value > 0 || _contexts.game.tutorialStage.Value > 5) {
-            if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).RemoveTutorial();
-            }
-                    
-            _tutorialStage = 0;
-            _maxTutorialStageCompleted = 5;
-
-            _contexts.game.ReplaceTutorialStage(5);
+            ClearHint(FeatureButtonEntity(FeatureButton.Prestige));
+            CompleteStage(5, 0);
 
             return;
         }
         
         // The Prestige hint is added while lifetime earnings exceed the threshold and removed
         // otherwise.
+        GameEntity prestigeButton = FeatureButtonEntity(FeatureButton.Prestige);
+
         if (_contexts.gameState.lifetimeEarnings.value > _contexts.config.game.CashForPrestigeTutorial) {
-            if (!_contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).hasTutorial) {
-                _contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).AddTutorial(TutorialType.ClickButton);
-            }
-        } else if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).hasTutorial) {
-            _contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).RemoveTutorial();
+            ShowClickHint(prestigeButton);
+        } else {
+            ClearHint(prestigeButton);
         }
     }
 
@@ -339,8 +244,78 @@
     /// The final stage only keeps the Prestige button free of hints, and no later stage follows.
     /// </summary>
     void HandleTutorialStageSix() {
-        if (_contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).hasTutorial) {
-            _contexts.game.GetEntityWithFeatureButton(FeatureButton.Prestige).RemoveTutorial();
-        }
+        ClearHint(FeatureButtonEntity(FeatureButton.Prestige));
+    }
+
+    /// <summary>
+    /// Finishes a stage: the active stage moves on, the completed stage is kept for the pause
+    /// checks, and the completed stage is published on the game context.
+    /// </summary>
+    void CompleteStage(int completedStage, int nextStage) {
+        _tutorialStage = nextStage;
+        _maxTutorialStageCompleted = completedStage;
+
+        _contexts.game.ReplaceTutorialStage(completedStage);
+    }
+
+    /// <summary>
+    /// Shared exit of stages 3 and 4: once the item button entity is gone, the menu button's hint is
+    /// cleared and the tutorial pauses with the stage completed. The cost is not read on this path.
+    /// </summary>
+    bool TryFinishFeatureButtonStage(int stage, FeatureButton menuButton, FeatureButton itemButton) {
+        if (FeatureButtonEntity(itemButton) != null) return false;
+
+        ClearHint(FeatureButtonEntity(menuButton));
+        CompleteStage(stage, 0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives both buttons a click hint while money exceeds the cost, and clears both otherwise.
+    /// </summary>
+    void UpdateAffordableHints(FeatureButton menuButton, FeatureButton itemButton, double cost) {
+        if (_contexts.gameState.money.value > cost) {
+            ShowClickHint(FeatureButtonEntity(menuButton));
+            ShowClickHint(FeatureButtonEntity(itemButton));
+        } else {
+            ClearHint(FeatureButtonEntity(menuButton));
+            ClearHint(FeatureButtonEntity(itemButton));
+        }
+    }
+
+    /// <summary>
+    /// Removals and additions check first, because Entitas throws when a component is removed that
+    /// is absent or added that is already there.
+    /// </summary>
+    static void ClearHint(GameEntity entity) {
+        if (entity.hasTutorial) {
+            entity.RemoveTutorial();
+        }
+    }
+
+    static void ShowClickHint(GameEntity entity) {
+        if (!entity.hasTutorial) {
+            entity.AddTutorial(TutorialType.ClickButton);
+        }
+    }
+
+    GameEntity FeatureButtonEntity(FeatureButton button) {
+        return _contexts.game.GetEntityWithFeatureButton(button);
+    }
+
+    /// <summary>
+    /// The cost of automation manager entry 1, the threshold for the manager step.
+    /// </summary>
+    double FirstManagerCost {
+        get { return _contexts.config.balancingDataForMachines.AutomationManagers[1].Cost; }
+    }
+
+    /// <summary>
+    /// The cost of the upgrade keyed by machine 1 at multiplier level 1, the threshold for the
+    /// upgrade step.
+    /// </summary>
+    double FirstUpgradeCost {
+        get { return _contexts.config.balancingDataForMachines.UpgradesForMachines[new MultiplierId(1, 1)].Cost; }
     }
 }
